When a matrix reasoning row is set up wrongly, the log says little or nothing. A button prefab lacking one of its parts, or a column that does not exist, ends in a bare exception that names neither row nor column. A missing sprite, a row prepared twice, or a selection or practice highlight on choices that were never numbered passes in silence and just looks wrong on screen. We want console messages that say which row or cell is affected and what is missing. What the row does, including the exceptions it throws, should stay as it is.

A row goes through a fixed order: its slots are prepared, images are set, the buttons are numbered, and then selection and practice colours are applied. Each step trusts the one before. When that trust is misplaced, the result is either an exception with no hint of the cell or a screen that is quietly wrong. Both are hard to trace in a grid where every cell is built by the same loop, so the messages have to carry the row, the column or the slot name.

The prefab is the likeliest source of trouble, because its `MatrixImage` and that component's two references are filled in by hand in the editor. Today the component goes straight into `slots`, and a missing component or background fails on the very next line, where `background.enabled` is set. A missing `image` reference gets past preparation and only fails in `SetImage`. I check all three right after the slot gets its name, so the message can use that name. For row 1, column 2 with no image reference, preparation is silent now; with the change it logs "Slot1_2 has a MatrixImage without an image".

`SetImage` has one loud and one silent failure. With three slots prepared in row 1, asking for column 3 throws an out-of-range exception from the list and nothing more. The new lines first log "Row 1 has no column 3 for an image of problem set ..., it has 3 slots", and the same exception follows. A null sprite is assigned without complaint, so I log a warning with the slot name. `formNumber` is already passed in and unused in this method, and it is exactly what someone needs to find the faulty problem set, so both messages include it.

The two colouring methods loop over `choiceIndices`, not over `slots`. If the buttons have not been numbered, the loop runs zero times: `PracticeHighlight(2, 0)` on a row of four unnumbered slots does nothing and says nothing. Now it warns that only 0 of 4 slots are numbered. I compare the two counts instead of testing for an empty list, because that also catches slots added after the numbering, and it stays quiet for a row with no slots at all.

I deliberately do not warn when neither the correct nor the wrong index belongs to the row. `SetUpButtons` takes a start index, so choices can be spread over several rows, and a row holding neither index is a normal case. A warning there would bury the useful ones.

Preparing a row twice appends new slots behind the old ones, while `slots[column]` keeps pointing at the first set, so the new cells never get their background hidden. I only report this and do not clear the list, since clearing would change what the row does. The panel adds a fresh `MatrixRow` to each row object before preparing it, so that path should never trigger the warning. `SetUpButtons` gets a similar message for a slot with no `Button`, giving the slot and the choice number just before the existing null failure.

I considered returning early or skipping a bad cell, but that would turn an exception into a half-working test screen, which is worse for a cognitive task than a visible failure. So every check only logs, and the original statement still runs. Things that surely break are errors; things that merely look wrong are warnings. Whether some caller passes a null sprite on purpose, or clears the selection before numbering, still has to be checked; if so, those warnings would be noise, though harmless to the result.

A test should pin down the messages together with the unchanged outcome: column 3 of three still throws after its error, a null sprite is still assigned after its warning, and highlighting a fully numbered row logs nothing. Unity's test runner treats unexpected error logs as failures, so tests that provoke the errors must declare them with `LogAssert`. A well-formed prefab and a plain image row should both prepare without any message.

@@ -11,8 +11,14 @@
 public class MatrixRow : MonoBehaviour {
 	List<MatrixImage> slots = new List<MatrixImage>();
 	List<int> choiceIndices = new List<int>();
+	// Only for log messages; -1 until the slots are prepared.
+	int preparedRowIndex = -1;
 
 	public void PrepareSlots(int rowIndex, int columns, bool buttonSlots, GameObject matrixButtonPrefab, CoreTutorial.GeneralTutorialSceneObjectSource tutorialSceneObjectSource, string tutorialSceneObjectKey) {
+		preparedRowIndex = rowIndex;
+		if(slots.Count > 0) {
+			Debug.LogWarningFormat(this, "Row {0} is prepared again, its {1} earlier slots stay in front of the new ones", rowIndex, slots.Count);
+		}
 		for(int column = 0; column < columns; column++) {
 			GameObject slot;
 			if(buttonSlots) {
@@ -26,16 +32,42 @@
 				matrixImage.image = slot.transform.GetChild(0).GetComponent<Image>();
 			}
 			slot.name = string.Format("Slot{0}_{1}", rowIndex, column);
-			slots.Add(slot.GetComponent<MatrixImage>());
+			MatrixImage slotImage = slot.GetComponent<MatrixImage>();
+			if(slotImage == null) {
+				Debug.LogErrorFormat(slot, "{0} has no MatrixImage", slot.name);
+			} else {
+				if(slotImage.background == null) {
+					Debug.LogErrorFormat(slot, "{0} has a MatrixImage without a background", slot.name);
+				}
+				if(slotImage.image == null) {
+					Debug.LogErrorFormat(slot, "{0} has a MatrixImage without an image", slot.name);
+				}
+			}
+			slots.Add(slotImage);
 			slots[column].background.enabled = false;
 		}
 	}
 
 	public void SetImage(int column, Sprite image, MatrixReasoningEngine.ProblemSet formNumber) {
+		if(column < 0 || column >= slots.Count) {
+			Debug.LogErrorFormat(this, "Row {0} has no column {1} for an image of problem set {2}, it has {3} slots", preparedRowIndex, column, formNumber, slots.Count);
+		} else if(image == null) {
+			Debug.LogWarningFormat(slots[column], "{0} gets no sprite for problem set {1}", slots[column].name, formNumber);
+		}
 		slots[column].image.sprite = image;
 	}
 
+	/// <summary>
+	/// Warns when some slots have no choice number, as their backgrounds are then left alone.
+	/// </summary>
+	void WarnIfNotNumbered(string action) {
+		if(choiceIndices.Count != slots.Count) {
+			Debug.LogWarningFormat(this, "Row {0}: {1} with only {2} of {3} slots numbered", preparedRowIndex, action, choiceIndices.Count, slots.Count);
+		}
+	}
+
 	public void UpdateSelection(int selectionIndex) {
+		WarnIfNotNumbered("selection update");
 		for(int i = 0; i < choiceIndices.Count; i++) {
 			slots[i].background.color = Color.white;
 			slots[i].background.enabled = choiceIndices[i] == selectionIndex;
@@ -43,6 +75,7 @@
 	}
 
 	public void PracticeHighlight(int correctIndex, int wrongIndex) {
+		WarnIfNotNumbered("practice highlight");
 		for(int i = 0; i < choiceIndices.Count; i++) {
 			bool correct = choiceIndices[i] == correctIndex;
 			slots[i].background.color = correct ? Color.green : Color.red;
@@ -60,6 +93,9 @@
 			int choiceIndex = choiceStartIndex + choiceIndices.Count;
 			choiceIndices.Add(choiceIndex);
 			Button button = slot.GetComponent<Button>();
+			if(button == null) {
+				Debug.LogErrorFormat(slot, "{0} has no Button for choice {1}", slot.name, choiceIndex);
+			}
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(() => engine.SelectChoice(choiceIndex));
 		}
